The search for a plugin's implementation type is a hand-written loop: the rule for what counts as an implementation is spread over a temporary flag, a separate condition and comments, and the "nothing found" error simply follows the loop. It should read as a plain "first type that qualifies, otherwise fail" lookup, with the rule stated in one place. The type chosen and the error text must stay as they are.

FindImplementation walks the result of GetTypes with a foreach, works out has_interface for each type, tests that together with IsAbstract, and returns from inside the loop. When nothing qualifies, control runs off the end of the loop into the throw. The logic is right, but the reader has to assemble it. The definition of an acceptable type is half in a local and half in the if, and the comment on why names are compared sits above the return instead of beside the comparison it explains.

The loop is a first-match search, and the method already uses LINQ for the inner check through Any, so FirstOrDefault is the natural form. I pull the rule into a small private predicate, IsConnectionImplementation, and pass it as a method group. Folding everything into one lambda would nest Any inside FirstOrDefault and leave no good home for the explanation of the name match. First would also be shorter, but it raises its own InvalidOperationException when nothing matches, and the present message with the assembly path is more useful. So I keep a null check followed by the same throw. GetTypes does not put null entries in the array it returns, so null here can only mean that no type qualified.

Some details must not shift. The comparison stays on FullName, because switching to IsAssignableFrom would look tidier but would reject an IConnection of the same name from another loaded assembly, which is accepted now. The interface check also stays ahead of the IsAbstract check, so reflection touches the same types in the same order, and any exception it raises surfaces at the same point. FirstOrDefault stops at the first hit just as the early return does, so later types remain unexamined.

Take an assembly whose types come back as an abstract PluginBase implementing IConnection, then FooConnection deriving from it, then BarConnection also deriving from it. Today PluginBase gets has_interface true but fails on IsAbstract, and FooConnection is returned. With the predicate, PluginBase gives false, FooConnection gives true, and FooConnection is returned again without looking at BarConnection. For an assembly at plugins/Foo.dll holding only a helper class, both forms throw an Exception whose text ends in AssemblyPath=plugins/Foo.dll.

A test should pin down those two outcomes, plus an interface that extends IConnection: it is abstract by definition and must be skipped even when it comes first. A same-named interface from a second assembly is worth a case too, since that is the behaviour a later tidy-up would most easily break. Nothing else needs to change, because the method keeps its signature and the predicate is private and static.

@@ -198,25 +198,13 @@
 
         private Type FindImplementation()
         {
-            var interface_type = typeof(IConnection);
-            var assembly_types = _assembly.GetTypes();
-            foreach (var t in assembly_types)
-            {
-                // Does the type implement the main interface?
-                var has_interface = t.GetInterfaces()
-                    .Any(i => i.FullName == interface_type.FullName);
-
-                // non abstract class that implements PriraTor.Interfaces.IConnection
-                if (has_interface && !t.IsAbstract)
-                {
-                    // Matching on FullName instead of type identity also accepts an IConnection of
-                    // the same name from another loaded assembly; interfaces that extend
-                    // IConnection are abstract, so they are skipped.
-                    return t;
-                }
-            }
-
-            throw new Exception($"Plugin does not provide the mandatory IConnection interface. AssemblyPath={_assemblyPath}");
+            var imp_type = _assembly.GetTypes().FirstOrDefault(IsConnectionImplementation);
+            if (imp_type == null)
+            {
+                throw new Exception($"Plugin does not provide the mandatory IConnection interface. AssemblyPath={_assemblyPath}");
+            }
+
+            return imp_type;
         }
 
         private IConnection CreateInstance(Type type)
@@ -226,5 +214,17 @@
             // MissingMethodException otherwise.
             return (IConnection)Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Tells whether the type is a non abstract implementation of IConnection. Interfaces that
+        /// extend IConnection are abstract, so they do not qualify.
+        /// </summary>
+        private static bool IsConnectionImplementation(Type type)
+        {
+            // Matching on FullName instead of type identity also accepts an IConnection of the
+            // same name from another loaded assembly.
+            return type.GetInterfaces().Any(i => i.FullName == typeof(IConnection).FullName)
+                && !type.IsAbstract;
+        }
     }
 }
